A leaderboard row only copes with a player who is always present and a row that lives forever. Asking a row that already shows someone to show no player throws, and the old name, count and rank stay on screen. Initializing a row twice makes it listen to its player twice, and a removed row keeps listening to its player. I want a row without a player to look empty and be ready for the next one, a row to listen to its current player only once, and a destroyed row to stop listening. Rows given a real player must look as they do today.

The row keeps one PlayerCrowd in its player field and attaches the parameterless UpdateData to that player's OnChange event. Two methods manage that attachment today, UpdateData(PlayerCrowd) and Initialize, and they follow different rules. The first detaches from the old player before attaching to the new one. The second assigns the field and attaches without looking at what was there. DestroySelf does not take part at all; it only calls Destroy on the game object. All three gaps in the request come from that split.

The missing player is the sharpest case. Suppose a row shows player A and UpdateData(PlayerCrowd) receives null. The two differ, so A is detached, player becomes null, and the next statement reads OnChange on null and throws a NullReferenceException. The redraw that follows is never reached, so the row goes on showing A although it no longer listens to A. A second call with null compares null with null, skips the block, and reaches a redraw that does nothing because player is null. The stale row then survives without any complaint.

With the new lines the same input behaves differently. BindPlayer detaches A, stores null and attaches nothing, and the redraw takes the branch for a null player and calls ClearRow. The three texts become empty strings, the icon turns transparent, currentPlace goes back to -1 and the highlight is switched off. A second null changes nothing further. If player B then arrives, BindPlayer attaches to B once and the ordinary redraw runs.

Repeated initialization is the quieter case. If Initialize runs twice with A, A's event holds the handler twice, so each change redraws the row twice. Moving the row to B afterwards through UpdateData(PlayerCrowd) removes only one of the two, and A keeps triggering redraws of a row that shows B. Under the new lines the second Initialize finds that A is already bound and returns from BindPlayer, so the count stays at one and moving to B brings it to zero.

I want one place that owns the field and the subscription together, and for that reason both entry points go through BindPlayer. The smaller alternative is to copy the detach step into Initialize and wrap the attach step in a null check in both methods. That would work, but it leaves two copies of a rule that has already drifted apart once, and destruction would need a third. After the change nothing outside BindPlayer assigns player, and the comment on the field says so.

Another option is to return early from UpdateData(PlayerCrowd) when the argument is null. I reject it because it hides the exception and keeps the wrong content: the row would still display A, and would still follow A, after being told to show nobody. For a leaderboard a believable but outdated entry is worse than an empty one. Hiding the whole game object is also tempting, but it would shift the layout and would require the row to switch itself on again, which is a decision for whoever places the rows.

Emptying the row has to be reversible by the redraw that already exists. Clearing the texts is safe for that reason, since a redraw writes them again. For the icon I use Color.clear and leave its enabled flag alone, because the redraw sets the icon's color from the player anyway. Disabling the component would oblige the redraw to enable it, and that could override a choice made in the prefab. ClearRow checks each serialized reference before using it, in the same manner as the redraw, so a layout that leaves one of them unassigned still works.

Destruction needs two measures. DestroySelf now unbinds before it calls Destroy. Unity finishes a Destroy later in the frame, so this also stops redraws in the interval, and the row simply keeps its last look until it disappears. It does not call the redraw, so there is no flash of an empty row. A row can also vanish because its parent or the scene is destroyed, and then DestroySelf never runs. For that case the event handler compares itself with null, which Unity's overloaded operator answers as true for a destroyed object, and unbinds on the first event it receives.

The obvious place for that second measure is an OnDestroy method, and I hesitate over it. ItemTopPlayer derives from UIBase, and if that class has its own OnDestroy, declaring another one here would keep the base version from running. That would still have to be checked, whereas the test in the handler needs no knowledge of the base class. The cost is that a row destroyed from outside stays attached until its player next changes, which I accept. Detaching at that point is sound, because delegate removal matches the target by reference and does not use Unity's notion of null.

Callers that pass real players notice nothing. The players panel creates rows through ExtensionMethods.Create and refreshes the local member's row with UpdateData(players[i]), and both signatures stay as they are. With a first call for A, the handler is attached once and the row redraws, as now. Two differences are visible elsewhere. A null player no longer throws in either entry point, and a row that has never had a player and receives null now blanks whatever placeholder the prefab shows, where today it leaves it alone. The second follows directly from wanting such a row to look empty.

Some comments stop being accurate and have to follow. The one in Initialize states that it subscribes without removing an earlier subscription, which is no longer so. The summary of currentPlace speaks of -1 only as the value before the first redraw, while blanking the row now restores it. The header gains a sentence on the empty and the destroyed row, because those are now part of what the class promises.

A test should pin down the transitions more than the drawing. Binding A, then null, then B should throw nothing, leave empty texts and no highlight in the middle, and finish with B displayed and only B able to trigger a redraw. Calling Initialize twice with A and then moving to B should leave A with no handler from this row. Finally, destroying a bound row through DestroySelf should detach it at once, and destroying its game object directly should detach it on the next OnChange without an exception.

@@ -2,7 +2,8 @@
  * Renders one leaderboard row for a player: count, nickname and rank, all tinted with the player's
  * color, plus a highlight when the player's controller is the local one. Initialize and
  * UpdateData(PlayerCrowd) attach the parameterless UpdateData to the player's OnChange event, so
- * the row redraws whenever that player changes.
+ * the row redraws whenever that player changes. A row without a player is blank, and a destroyed
+ * row detaches itself from its player.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,8 @@
         #endregion
 
         #region Fields
+        // Displayed player, or null while the row is empty. Only BindPlayer assigns it, so the
+        // field and the OnChange subscription always match.
         private PlayerCrowd player;
         #endregion
 
@@ -36,28 +39,30 @@
         #region Public methods
         /// <summary>
         /// Holds the rank from the last redraw; it stays -1 until a redraw with positionTopText
-        /// assigned.
+        /// assigned, and returns to -1 when the row is blanked.
         /// </summary>
         int currentPlace = -1;
         public void UpdateData(PlayerCrowd newPlayer)
         {
-            // Switching players moves the OnChange subscription from the old player to the new
-            // one, so only the displayed player triggers redraws. Passing the same player only
-            // redraws.
-            if (newPlayer != player)
-            {
-                if (player != null)
-                {
-                    player.OnChange -= UpdateData;
-                }
-                player = newPlayer;
-                player.OnChange += UpdateData;
-            }
+            // Passing the same player only redraws; passing null empties the row.
+            BindPlayer(newPlayer);
             UpdateData();
         }
         void UpdateData()
         {
-            if (player != null)
+            // The row can be destroyed together with its parent, without DestroySelf. The first
+            // event after that ends the subscription.
+            if (this == null)
+            {
+                BindPlayer(null);
+                return;
+            }
+
+            if (player == null)
+            {
+                ClearRow();
+            }
+            else
             {
                 if (skinsIcon != null)
                 {
@@ -103,18 +108,79 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Makes newPlayer the displayed player and moves the OnChange subscription to it, so only
+        /// the displayed player triggers redraws. Null leaves the row without a player. Binding
+        /// the current player again changes nothing.
+        /// </summary>
+        private void BindPlayer(PlayerCrowd newPlayer)
+        {
+            if (newPlayer == player)
+            {
+                return;
+            }
+
+            if (player != null)
+            {
+                player.OnChange -= UpdateData;
+            }
+            player = newPlayer;
+            if (player != null)
+            {
+                player.OnChange += UpdateData;
+            }
+        }
+
+        /// <summary>
+        /// Blanks everything that describes a player. The next redraw with a player fills it again.
+        /// </summary>
+        private void ClearRow()
+        {
+            if (skinsIcon != null)
+            {
+                // Transparent instead of disabled: a redraw sets the color anyway.
+                skinsIcon.color = Color.clear;
+            }
+
+            if (skinsAmountText != null)
+            {
+                skinsAmountText.text = string.Empty;
+            }
+
+            if (nicknameText != null)
+            {
+                nicknameText.text = string.Empty;
+            }
+
+            if (positionTopText != null)
+            {
+                positionTopText.text = string.Empty;
+            }
+            currentPlace = -1;
+
+            if (ownSelectionBG != null)
+            {
+                ownSelectionBG.gameObject.SetActive(false);
+            }
+        }
+        #endregion
+
         #region IUIItem
         public UIItemType ItemType => UIItemType.ItemTopRating;
         public void Initialize(object[] parameters)
         {
-            player = parameters.Get<PlayerCrowd>(0);
-            // Subscribes without removing an earlier subscription; rebinding to another player
-            // through UpdateData(PlayerCrowd) handles the unsubscribe.
-            player.OnChange += UpdateData;
+            // Safe to call again: an earlier subscription is moved, never doubled.
+            BindPlayer(parameters.Get<PlayerCrowd>(0));
             UpdateData();
         }
         public void Move(int index) { }
-        public void DestroySelf() => Destroy(gameObject);
+        public void DestroySelf()
+        {
+            // Destroy takes effect later in the frame; stop listening to the player right away.
+            BindPlayer(null);
+            Destroy(gameObject);
+        }
         #endregion
     }
 }
